On the telephone antenna pickup, the pull line and pull sound can get out of step with the actual pull. If the component is disabled while a pull is running, nothing here hides the line or silences the sound, so both can outlive the antenna's glow. A new pull also shows the line before its ends are placed, so it can briefly point at wherever the previous pull ended. Disabling should end a running pull, and the line should appear only from the first progress step, with both ends correct. Cancelling must work as it does now.

The pull has two visible or audible parts, the line and emitter_pull, and today they are switched by exactly two steps. InitiateChannel sets line.enabled to true and plays the emitter; CancelChannel sets line.enabled to false and stops it. The header comment describes the same contract: the line is hidden on cancel, and the sound starts and stops with the line. Any way of ending a pull that does not go through CancelChannel leaves both on.

Disabling the component is such a way. The OnDisable branch for the non-quitting case writes _EmissionSwitch back to 0 on the antenna, and the header says the loop stops and a success sound plays, but the pull is not part of that cleanup. Because the success sound belongs to disabling, a completed pull probably ends with the component being switched off. Whether the base class also calls CancelChannel at that point still has to be checked; this class should not depend on it to clean up effects it started itself.

The second fault is at the other end of the pull. InitiateChannel enables the line, but both SetPosition calls live in ProgressChannel. Between the two, the renderer draws whatever positions it already holds. If the first progress step comes a frame later than the start, which depends on the base class, that stale line is rendered.

A concrete case: the previous pull finished with the player's rope point at (2, 1, 3), and the player now stands with it at (15, 1, -4). Under the present lines, InitiateChannel turns the line on while index 1 still holds the point derived from (2, 1, 3), and only ProgressChannel moves it. Under the new lines InitiateChannel leaves the line off, the first ProgressChannel writes both ends from the current transforms, and only then is the line enabled. It never appears with the old end.

For the disable case, take a pull that has been initiated and progressed once, then the component goes off without a cancel. Today line.enabled remains true and emitter_pull is never told to stop, while _EmissionSwitch goes to 0: a dark antenna with a live cable. With the new lines isPulling is true at that moment, so OnDisable calls EndPull, which sets line.enabled to false and stops the emitter before the glow is reset.

I could place the line ends inside InitiateChannel and keep enabling it there. That would read player.currentModel straight after the base start, and I would have to assume the base has already assigned player by then. ProgressChannel already reads it in the same way, so showing the line there adds no new assumption. The price is that the line appears with the first progress step instead of at the start, which is the behaviour we want anyway, since there is nothing correct to draw earlier.

Moving the enable into ProgressChannel creates a trap that I need to close. The base step runs first, and it may well finish or cancel the channel from within that very call. If that disables the component, OnDisable hides the line, control comes back to the override, and an unconditional line.enabled = true would bring it straight back with nobody left to hide it. So after base.ProgressChannel(time) I return when isPulling is false. That also avoids reading the player's model for a pull that has just ended.

This is why I want an explicit flag and not line.enabled as the state. At the start of a pull the line is still off while the sound is already playing, so the renderer cannot say whether a pull is running. The emitter cannot either, because emitter_pull is treated as optional and may be null. A private isPulling, set when the pull begins and cleared when it ends, answers the question in every case and stays out of the inspector.

I pair the flag with the effects in two small methods, BeginPull and EndPull. EndPull has two callers, CancelChannel and OnDisable, and keeping the cleanup in one place prevents the two from drifting apart. CancelChannel calls it unconditionally after the base call, so a cancel still forces the line off and stops the emitter whatever the flag says. OnDisable calls it only when isPulling is true, so switching off an idle antenna does not touch the line or the pull sound.

The call in OnDisable sits inside the !isQuitting branch, along with the antenna reset. During shutdown there is no point in tidying effects, and referenced objects may already be gone. A cancel arriving after a disable simply repeats the off state, which should be harmless. The sound keeps its timing at the start: BeginPull plays it right after the base call, with the same null check as before, so repeated starts behave as they do now for the emitter.

The line's geometry needs no change. Index 0 still comes from startPoint, and index 1 still follows the third-person or first-person branch, with Helper.WorldPointToFOVPoint used for the latter. The enable goes after that branch so that both views are covered by one statement. The header comment does need updating, because it ties the sound to the line and mentions only cancel as the way to hide it; after this the sound begins slightly ahead of the line, and disabling ends both.

A test should pin down four things. After InitiateChannel alone the line is disabled, and after one ProgressChannel it is enabled with both positions current. Disabling the component mid-pull leaves the line disabled and the pull emitter stopped. Disabling it from inside the base progress step must leave the line off once ProgressChannel returns, which is the case most easily broken later. Finally, a cancel followed by a fresh start should show the line again on the next progress step, proving that the flag is properly rearmed.

@@ -1,9 +1,10 @@
 /*
  * Drives the look and sound of a channeled pull from a telephone antenna. While the component is
  * enabled, the antenna mesh glows and a loop plays. Disabling it turns the glow off, stops the
- * loop and plays a success sound. The channel overrides wrap the base PickupChanneling steps: they
- * show a line from startPoint to the player's rope point while channeling and hide it on cancel,
- * and a pull sound starts and stops with the line.
+ * loop, plays a success sound and ends a pull that is still running. The channel overrides wrap the
+ * base PickupChanneling steps: a pull sound starts with the channel, and a line from startPoint to
+ * the player's rope point shows from the first progress step, once both of its ends are placed.
+ * Cancelling hides the line and stops the pull sound.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     /// </summary>
     private MaterialPropertyBlock matPropBlock;
     private Transform leftHandRopeTransform;
+    /// <summary>
+    /// True from the start of a channel until it is cancelled or the component is disabled. The line
+    /// cannot stand in for this, since it stays hidden until the first progress step.
+    /// </summary>
+    private bool isPulling;
     /// <summary>
     /// Set by OnApplicationQuit, which Unity calls before the shutdown OnDisable, so quitting does
     /// not reset the glow or play the success sound.
@@ -58,6 +64,13 @@
 
         if (!isQuitting)
         {
+            // The component can be disabled without CancelChannel being called first, so a running
+            // pull is ended here as well.
+            if (isPulling)
+            {
+                EndPull();
+            }
+
             antenna.GetPropertyBlock(matPropBlock);
             matPropBlock.SetFloat("_EmissionSwitch", 0);
             antenna.SetPropertyBlock(matPropBlock);
@@ -78,17 +91,18 @@
     protected override void InitiateChannel()
     {
         base.InitiateChannel();
-        line.enabled = true;
-
-        if (emitter_pull != null)
-        {
-            emitter_pull.Play();
-        }
+        BeginPull();
     }
 
     protected override void ProgressChannel(float time)
     {
         base.ProgressChannel(time);
+
+        // The base step may end the pull, by a cancel or by disabling this component. The line must
+        // not be shown again after that.
+        if (!isPulling)
+            return;
+
         line.SetPosition(0, startPoint.position);
 
         // In first person the rope point is passed through Helper.WorldPointToFOVPoint before use.
@@ -101,11 +115,36 @@
         {
             line.SetPosition(1, Helper.WorldPointToFOVPoint(player.currentModel.ropeConnectTransform.position));
         }
+
+        // Shown only now that both ends are placed, so the ends of an earlier pull are never drawn.
+        line.enabled = true;
     }
 
     protected override void CancelChannel()
     {
         base.CancelChannel();
+        EndPull();
+    }
+
+    /// <summary>
+    /// Marks the pull as running and starts its sound. ProgressChannel shows the line.
+    /// </summary>
+    private void BeginPull()
+    {
+        isPulling = true;
+
+        if (emitter_pull != null)
+        {
+            emitter_pull.Play();
+        }
+    }
+
+    /// <summary>
+    /// Marks the pull as over, hides the line and stops the pull sound.
+    /// </summary>
+    private void EndPull()
+    {
+        isPulling = false;
         line.enabled = false;
 
         if (emitter_pull != null)
